The search text lexer hides problems in what the user typed. A quotation mark with no partner, or an empty pair of quotation marks, is dropped without a word, and a lone `#`, `@` or `$` or a blank phrase passes as an ordinary lexeme, so a search can silently mean something other than was written. Callers should be able to ask the lexer what was wrong and where, once per fault, while the lexemes themselves stay exactly as they are. Also, reading the current lexeme before there is one should fail with a clear `InvalidOperationException`, not a `NullReferenceException`.

The behaviour starts with `Pattern`. It has two alternatives: a quoted run with at least one character between the marks, or a run of characters that are neither control characters, spaces nor quotation marks. Whatever fits neither is simply stepped over when the regex looks for the next match. For spaces and control characters that is right, since they separate lexemes. For a quotation mark it is a loss, because the mark was typed on purpose and nothing records that it went missing.

Take the input `red "green apple`. At index 4 the quoted alternative finds no closing mark, and the other alternative cannot take a quotation mark at all, so matching resumes one character later. The caller receives `red`, `green` and `apple`, exactly as if no phrase had been intended. The user asked for a phrase, gets three loose words, and no caller can tell the difference from the lexemes alone.

The second kind of fault is a lexeme that does come out but carries nothing. In `"" @ size` the two quotation marks at the start vanish, because the quoted alternative requires content between them. Then `@` arrives by itself, followed by `size`. The sign is cut off from the text it was probably meant to introduce, and again nobody is told. A phrase made only of spaces, such as `"  "`, is similar: it satisfies the pattern and is handed over as a lexeme although there is nothing in it to search for.

The obvious alternative is to change the stream, either by returning an error token for a stray mark or by throwing from `MoveNext`. I decide against both. The query builder loops over `MoveNext` until the end-of-file token, and the tests collect each token type with its `Current` text, so a new element in that stream would alter queries that work today. Throwing is harsher still: a forgotten quotation mark would turn a search that returns results into one that fails.

So the faults go beside the stream. The lexer keeps a list of `LexicalError` objects and exposes it through a read-only `Errors` property. A caller that does not care sees no change; a caller that wants to warn the user reads the list after the loop. The list fills as `MoveNext` advances, so it is complete only once the whole expression has been read, and I state that in the property's comment because it is the one thing a caller could easily get wrong.

Each error carries a zero-based `Index` into the expression and a ready message. The message counts characters from one, since it is meant for a person, while the index suits code that wants to highlight the spot. Having both conventions is a small risk, so the comment on `Index` names its base. Leaving the position only inside the text would force callers to parse it back out.

The detection belongs right after the match has been advanced and before the lexeme is classified. At that point the start of the new match is known, so the gap since the last examined character can be scanned for quotation marks. When the match fails, the gap reaches to the end of the expression. That matters for an input like `red "`, where the stray mark follows the last lexeme and is seen only on the call that finds nothing more.

Inside a gap, two adjacent marks are reported as one empty phrase and both are consumed by the scan; any other mark is reported as unpaired. The wording is deliberately "unpaired" and not "unclosed". In `""a"` the first mark is skipped and the second one opens the phrase `"a"`, so the leftover mark is not really an opening one that lacks an end. It merely has no partner in the way the pattern pairs them, and that statement holds in every case.

`BackTrack` is the trap here. It sets `match` back to `previousMatch`, so the following `MoveNext` walks over the same gap and the same lexeme again. A naive check would then report a fault twice. I therefore keep `checkedLength`, the number of characters already examined, which only ever grows. The gap scan starts from it, and a lexeme is examined only when its start is not before it. Going back at the very first lexeme, which leaves `match` null and restarts from the beginning, is covered by the same rule.

With this in place, `red "green apple` still yields the same three lexemes, and `Errors` holds one entry with index 4 and the message "Unpaired quotation mark at character 5." For `"" @ size` the lexemes are still `@` and `size`, and there are two entries: "Empty phrase at character 1." and "No text directly after '@' at character 4." A well-formed input such as `red "green apple"` leaves the list empty.

The other weak spot is `Current`. It returns `match.Value` directly, and `match` is null until the first `MoveNext`, and null again after going back from the first lexeme. Reading it then ends in a bare `NullReferenceException`, which says nothing about the order of calls. An `InvalidOperationException` that says no lexeme has been read and points to `MoveNext` is the usual .NET answer to this kind of misuse, and it takes only a small check.

I leave the end of the expression alone in that getter. There `match` is an unsuccessful match, not null, and its value is an empty string. The query builder reads `Current` right after advancing in several spots, probably sometimes at the end of the text, so throwing there could break a search that ends in an operator. Only the null case, which fails already, gets a different exception.

`Pattern` is a public field that can be assigned, so the scan should not lean on more than it must. It looks only for quotation marks in skipped text and ignores everything else, which means a different pattern may leave other characters unreported but cannot cause false complaints about them. The comment on `Pattern` now says that text fitting neither alternative is skipped, since that is where the loss begins.

Tests should pin down the lexemes and the errors together for the inputs above, so that reporting never disturbs the stream. Further cases worth having are a stray mark at the very end, a blank phrase that is both returned and reported, and a step back followed by a second read that leaves the number of errors unchanged. Because `BackTrack` is internal, that last case may need to go through the query builder or have internals opened to the tests, which still has to be checked. One more test should read `Current` on a fresh lexer and expect `InvalidOperationException`.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.WebSearch
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -30,7 +31,19 @@
         private string expression;
 
         /// <summary>
-        /// Regex Pattern to use for tokenization
+        /// Contains the faults found in the expression so far
+        /// </summary>
+        private readonly List<LexicalError> errors = new List<LexicalError>();
+
+        /// <summary>
+        /// Number of characters of the expression already examined for faults.
+        /// It never decreases, so going back does not report a fault twice
+        /// </summary>
+        private int checkedLength;
+
+        /// <summary>
+        /// Regex Pattern to use for tokenization.
+        /// Text that fits neither alternative is skipped
         /// </summary>
         public static string Pattern = "\"[^\"]+\"|[^\\u0000-\\u0020\"]+";
 
@@ -44,12 +57,19 @@
         }
 
         /// <summary>
-        /// Gets current lexical
-        /// </summary>
+        /// Gets current lexical, an empty string at the end of the expression
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No lexeme has been read</exception>
         public string Current
         {
             get
             {
+                if (match == null)
+                {
+                    throw new InvalidOperationException(
+                        "No lexeme has been read from the search expression. Call MoveNext first.");
+                }
+
                 return match.Value;
             }
         }
@@ -88,7 +108,20 @@
         }
 
         /// <summary>
-        /// Method to move to next lexeme
+        /// Gets the faults found in the part of the expression read so far.
+        /// The list is complete once MoveNext has returned EndOfFile
+        /// </summary>
+        public IList<LexicalError> Errors
+        {
+            get
+            {
+                return this.errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Method to move to next lexeme.
+        /// Faults met on the way are added to Errors
         /// </summary>
         /// <returns>lexeme type</returns>
         public TokenType MoveNext()
@@ -103,6 +136,8 @@
             {
                 match = match.NextMatch();
             }
+
+            this.CollectErrors();
 
             TokenType ret;
 
@@ -213,6 +248,58 @@
         {
             this.match = previousMatch;
         }
+
+        /// <summary>
+        /// Records faults in the text skipped before the current match and in the match itself
+        /// </summary>
+        private void CollectErrors()
+        {
+            int end = match.Success ? match.Index : this.expression.Length;
+            for (int i = this.checkedLength; i < end; i++)
+            {
+                if (this.expression[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 < end && this.expression[i + 1] == '"')
+                {
+                    this.AddError(i, "Empty phrase");
+                    i++;
+                }
+                else
+                {
+                    this.AddError(i, "Unpaired quotation mark");
+                }
+            }
+
+            if (match.Success && match.Index >= this.checkedLength)
+            {
+                string s = this.Current;
+                if (s == "#" || s == "@" || s == "$")
+                {
+                    this.AddError(match.Index, "No text directly after '" + s + "'");
+                }
+                else if (s[0] == '"' && s.Trim('"').Trim().Length == 0)
+                {
+                    this.AddError(match.Index, "Empty phrase");
+                }
+            }
+
+            this.checkedLength = Math.Max(this.checkedLength, end + match.Length);
+        }
+
+        /// <summary>
+        /// Adds a fault to the list
+        /// </summary>
+        /// <param name="index">Zero-based index of the fault in the expression</param>
+        /// <param name="problem">What is wrong, without the position</param>
+        private void AddError(int index, string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "{0} at character {1}.", problem, index + 1);
+            this.errors.Add(new LexicalError(index, message));
+        }
     }
 
     /// <summary>
@@ -251,4 +338,31 @@
         /// </summary>
         public String Token;
     }
+
+    /// <summary>
+    /// Fault found in a search expression
+    /// </summary>
+    public class LexicalError
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LexicalError"/> class.
+        /// </summary>
+        /// <param name="index">Zero-based index of the fault in the expression</param>
+        /// <param name="message">Description of the fault</param>
+        public LexicalError(int index, string message)
+        {
+            this.Index = index;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the fault in the expression
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the fault, its position counted from one
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
